GisRelatedDocumentTypes spells out the translation between the model and the stored row by hand, in pieces. The range buffer choice is written as a five-branch switch of four assignments each, read back through a separate if/else ladder, and backed by four independently settable properties. Supporting another precision means touching all of them, and one missed assignment leaves two buffers stored. The document type lookup and its fallbacks are also tangled into the constructor and ConvertCommon. Each translation should be stated once, so both directions cannot drift apart. Stored flag values, converted models, fallbacks and logged messages must stay exactly as they are.

The class does one job: it takes a RelatedDocumentTypes model, stores it as a row, and later rebuilds the model from that row. Two parts of that translation are more than a plain copy. The range buffer is an enum value in the model and a set of single bits in flags. The document type may arrive as an ID or as a name, and it may no longer resolve at all. Both parts are written out in long form where they are used, and that is where I want to work.

The range buffer is the worse of the two. The constructor switches on relDT.RangeBuffer, and every one of its five branches assigns all four buffer properties, so there are twenty assignments to express "set the matching bit and clear the others". The fact that Tenths belongs to the tenths bit is carried by which of the four assignments in a branch says true. Going the other way, RangeAccuracy tests the four properties in an if/else ladder and repeats the same four pairs in reverse.

Nothing ties the two directions together. If another precision is ever needed, it takes a new property with a setter, a new branch, a new false assignment in each of the existing branches, and a new rung in the ladder. Forgetting the rung means a choice is stored and then reads back as None. Forgetting one of the false assignments can leave an older bit standing beside the new one. The compiler notices neither mistake.

The private setters add to this. Each buffer property can be switched on without regard to the other three, although the model holds exactly one choice. The rule that at most one bit is set therefore lives only in the discipline of the switch. I want it to follow from the way the choice is written, so that no code in the class has a convenient way to set a single buffer bit on its own.

My answer is a short table, RangeBufferBits, that pairs each buffer flag with the accuracy it stands for, and one private property, StoredRangeBuffer, that reads and writes through it. Writing walks all rows and sets each bit to whether its accuracy equals the given value. Reading walks the rows in order and returns the accuracy of the first bit that is set, or None. The constructor then assigns the model's value in a single statement.

I considered giving RangeAccuracy itself a setter. That would be misleading, because its getter reports None whenever HasRangeKeywordTypes is false, while the constructor stores the buffer bit regardless and sets HasRangeKeywordTypes separately afterwards. A property that hands back None right after Hundredths is assigned to it invites mistakes. Keeping the stored choice and the reported choice apart makes that gate explicit: RangeAccuracy becomes one conditional over StoredRangeBuffer.

Another option is a pair of switch methods, one per direction. They would be shorter than today's code, but the pairs would still be written twice and could still disagree. Clearing the bits with a combined mask is also possible, yet the mask would be one more list to maintain. Going through FlagUtility with one flag at a time uses the same calls the properties already make, so I do not depend on how that helper treats a value with several bits.

Take a model with RangeBuffer set to Hundredths and HasRangeKeywordTypes true. Today the switch enters the Hundredths branch, writes false, true, false, false, and the ladder later skips tenths and returns Hundredths. With the table, the four comparisons against Hundredths give the same false, true, false, false in the same order, and the reading loop passes over tenths and stops at the second row with Hundredths. With HasRangeKeywordTypes false, the hundredths bit is still stored and RangeAccuracy still answers None in both versions.

The default branch matters too. For None, or for any value the switch does not know, all four bits are cleared today. No row of the table matches such a value, so every comparison is false and all four bits are cleared again. A row that somehow carries both the tenths and the hundredths bit reads as Tenths today because the ladder asks about tenths first. The table lists tenths first, so that answer holds. The order of the rows is therefore part of the behaviour, and I say so in the comment above them.

The four IsRangeBuffer properties keep their names, their types and their getters, since other code in the assembly may read them. Only the setters go, and those are private, so no outside code can depend on them. The summary on IsRangeBufferTenths says that only the constructor's switch sets the bit, which stops being true, so I restate it in terms of the reading order.

For the document type I separate the two lookups from the code that uses them and put them next to each other. ResolveDocumentTypeId serves the constructor and GetDocumentTypeName serves ConvertCommon. I keep the odd shape in which the guard throws and the catch logs, because the exception it creates is what gets passed to LogInValidTypeException, and its message should not change. The differing labels "DocumentType" and "document" stay as well. The one trace of the move is that a logged stack would start in the helper method.

The fallbacks deserve care. A model with DocumentTypeId 0 and the name "Deed" is looked up by name today, and when it is found the resolved ID is stored; if it is not found, the model's 0 is kept after logging. The helper makes the same choice on the same condition, DocumentTypeId greater than zero, and ends with the same null test. On the way back, a type that no longer exists still produces the localized invalid-type name alongside the stored ID. Naming the document type list once, ahead of the choice, does not alter the number of fetches, because only one arm of the present expression runs.

Callers should not notice any of this. GisConfiguredLayer builds these objects with a session, a layer ID and a model item, and it loads them through GetLayerDataObjects; both signatures stay as they are. Inside the file I also introduce an alias for the model's accuracy enum, because its full name is long enough to make the table unreadable. I give the alias a name of its own so that it does not look like a second enum called FloatingPointAccuracy.

A test should pin the round trip. For each of the four precisions and for None, with range keywords on, it should construct from a model and check both the exact flags value and RangeAccuracy. With range keywords off, it should check that the buffer bit is present and the reported accuracy is None. One case with two buffer bits set by hand should expect the coarser precision. For the document type, I would cover a hit by ID, a hit by name with ID 0, and a miss in each direction. Those cases hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -29,6 +29,7 @@
 namespace Meldanix.Core.GIS.Data
 {
     using GIS = Meldanix.GIS.Common;
+    using RangeBufferAccuracy = Meldanix.GIS.Common.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy;
 
     public class GisRelatedDocumentTypes : CoreDataObjectContainerSessionBased<gisrelateddocuments>, IEquatable<GisRelatedDocumentTypes>, IMappedAttributes, IConvertGISCommon<GIS.Models.FeatureBasedAccess.RelatedDocumentTypes>
     {
@@ -45,6 +46,35 @@
                 RangeBufferTenThousandths = 0x0020,
         }
 
+        /// <summary>
+        /// Pairs one buffer bit of FlagsType with the model accuracy it stands for.
+        /// </summary>
+        private sealed class RangeBufferBit
+        {
+            internal RangeBufferBit(FlagsType flag, RangeBufferAccuracy accuracy)
+            {
+                this.Flag = flag;
+                this.Accuracy = accuracy;
+            }
+
+            internal FlagsType Flag { get; private set; }
+
+            internal RangeBufferAccuracy Accuracy { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that ties buffer bits to accuracies; StoredRangeBuffer reads and writes
+        /// through it. The order matters: when several bits are set, the first row wins. None has
+        /// no row, because it is stored as no buffer bit at all.
+        /// </summary>
+        private static readonly RangeBufferBit[] RangeBufferBits =
+        {
+            new RangeBufferBit(FlagsType.RangeBufferTenths, RangeBufferAccuracy.Tenths),
+            new RangeBufferBit(FlagsType.RangeBufferHundredths, RangeBufferAccuracy.Hundredths),
+            new RangeBufferBit(FlagsType.RangeBufferThousandths, RangeBufferAccuracy.Thousandths),
+            new RangeBufferBit(FlagsType.RangeBufferTenThousandths, RangeBufferAccuracy.TenThousandths),
+        };
+
         public GisRelatedDocumentTypes()
         {
 
@@ -57,61 +87,9 @@
         public GisRelatedDocumentTypes(Session session, long layerId, GIS.Models.FeatureBasedAccess.RelatedDocumentTypes relDT)
         {
             this.LayerId = layerId;
-            // A positive DocumentTypeId is looked up by ID; otherwise the model's name is used.
-            // For example, ID 0 with the name "Deed" is resolved by the name.
-            var relDocType = relDT.DocumentTypeId > 0 ? DocumentType.GetDocumentTypes(session.DataSourceName).Find(relDT.DocumentTypeId) : DocumentType.GetDocumentTypes(session.DataSourceName).Find(relDT.DocumentTypeName);
-            try
-            {
-                // When the type is not found the exception is caught and only logged, and the ID
-                // the model gives is kept.
-                Guard.VerifyArgumentNotNull(relDocType, nameof(relDT.DocumentTypeName), $"Document type ({relDT.DocumentTypeId}) '{relDT.DocumentTypeName}' is invalid.");
-            }
-            catch (ArgumentNullException ae)
-            {
-                // Logs the missing type and carries on; the ID is then taken from the model below.
-                GisConfiguredLayer.LogInValidTypeException(ae, relDT.DocumentTypeId, "DocumentType");
-            }
-
-            // Uses the resolved type's ID when one was found, so a name-only model still stores a
-            // real ID. Otherwise it keeps the model's ID, which may be 0.
-            this.DocumentTypeId = relDocType != null ? relDocType.ID : relDT.DocumentTypeId;
+            this.DocumentTypeId = ResolveDocumentTypeId(session, relDT);
             this.Attributes = new GisAttributeMappingList();
-            var accuracy = relDT.RangeBuffer;
-            // Every branch writes all four buffer bits, so exactly one is set, or none for None or
-            // any other value, and no bit from an earlier value is left behind.
-            switch (accuracy)
-            {
-                case GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.Tenths:
-                    this.IsRangeBufferTenths = true;
-                    this.IsRangeBufferHundredths = false;
-                    this.IsRangeBufferThousandths = false;
-                    this.IsRangeBufferTenThousandths = false;
-                    break;
-                case GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.Hundredths:
-                    this.IsRangeBufferTenths = false;
-                    this.IsRangeBufferHundredths = true;
-                    this.IsRangeBufferThousandths = false;
-                    this.IsRangeBufferTenThousandths = false;
-                    break;
-                case GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.Thousandths:
-                    this.IsRangeBufferTenths = false;
-                    this.IsRangeBufferHundredths = false;
-                    this.IsRangeBufferThousandths = true;
-                    this.IsRangeBufferTenThousandths = false;
-                    break;
-                case GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.TenThousandths:
-                    this.IsRangeBufferTenths = false;
-                    this.IsRangeBufferHundredths = false;
-                    this.IsRangeBufferThousandths = false;
-                    this.IsRangeBufferTenThousandths = true;
-                    break;
-                default:
-                    this.IsRangeBufferTenths = false;
-                    this.IsRangeBufferHundredths = false;
-                    this.IsRangeBufferThousandths = false;
-                    this.IsRangeBufferTenThousandths = false;
-                    break;
-            }
+            this.StoredRangeBuffer = relDT.RangeBuffer;
             // Set independently of the buffer bits. When it is false, the buffer bit is still
             // stored, but RangeAccuracy reports None.
             this.HasRangeKeywordTypes = relDT.HasRangeKeywordTypes;
@@ -127,6 +105,55 @@
             this.IsNew = true;
         }
 
+        #region Document Type Translation
+        /// <summary>
+        /// Model to row: gives the document type ID to store. A type that cannot be found is only
+        /// logged, and the ID the model gives is kept.
+        /// </summary>
+        private static long ResolveDocumentTypeId(Session session, GIS.Models.FeatureBasedAccess.RelatedDocumentTypes relDT)
+        {
+            var documentTypes = DocumentType.GetDocumentTypes(session.DataSourceName);
+            // A positive DocumentTypeId is looked up by ID; otherwise the model's name is used.
+            // For example, ID 0 with the name "Deed" is resolved by the name.
+            var relDocType = relDT.DocumentTypeId > 0 ? documentTypes.Find(relDT.DocumentTypeId) : documentTypes.Find(relDT.DocumentTypeName);
+            try
+            {
+                Guard.VerifyArgumentNotNull(relDocType, nameof(relDT.DocumentTypeName), $"Document type ({relDT.DocumentTypeId}) '{relDT.DocumentTypeName}' is invalid.");
+            }
+            catch (ArgumentNullException ae)
+            {
+                // Logs the missing type and carries on; the ID is then taken from the model below.
+                GisConfiguredLayer.LogInValidTypeException(ae, relDT.DocumentTypeId, "DocumentType");
+            }
+
+            // Uses the resolved type's ID when one was found, so a name-only model still stores a
+            // real ID. Otherwise it keeps the model's ID, which may be 0.
+            return relDocType != null ? relDocType.ID : relDT.DocumentTypeId;
+        }
+
+        /// <summary>
+        /// Row to model: gives the localized name of the stored document type, or a localized
+        /// invalid-type name when the type no longer exists.
+        /// </summary>
+        private string GetDocumentTypeName(Session session)
+        {
+            // FromID can return null for a document type number that no longer exists; the guard
+            // below handles that case.
+            var docType = DocumentType.FromID(session.DataSourceName, this.DocumentTypeId);
+            try
+            {
+                Guard.VerifyArgumentNotNull(docType, nameof(this.DocumentTypeId), $"Document type '{this.DocumentTypeId}' is invalid.");
+                return docType.NameLocalized;
+            }
+            catch (ArgumentNullException ae)
+            {
+                string invalidName = Meldanix.Localization.Strings.GetString(GisConfiguredLayer.STR_RC_GIS_INVALID_DATA_TYPE);
+                GisConfiguredLayer.LogInValidTypeException(ae, this.DocumentTypeId, "document");
+                return invalidName;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Issues one attribute query per related row after the list query; a layer with no rows
         /// returns the empty list from data access.
@@ -210,31 +237,35 @@
         {
             get
             {
-                var accuracy = GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.None;
-                if (this.HasRangeKeywordTypes)
-                {
-                    if (this.IsRangeBufferTenths)
+                return this.HasRangeKeywordTypes ? this.StoredRangeBuffer : RangeBufferAccuracy.None;
+            }
+        }
+
+        /// <summary>
+        /// The buffer choice held in flags, whether or not HasRangeKeywordTypes is set. Use
+        /// RangeAccuracy for the choice that is in effect.
+        /// </summary>
+        private RangeBufferAccuracy StoredRangeBuffer
+        {
+            get
+            {
+                foreach (var bufferBit in RangeBufferBits)
+                {
+                    if (FlagUtility.IsFlagSet(flags, bufferBit.Flag))
                     {
-                        accuracy = GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.Tenths;
+                        return bufferBit.Accuracy;
                     }
-                    else if (this.IsRangeBufferHundredths)
-                    {
-                        accuracy = GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.Hundredths;
-                    }
-                    else if (this.IsRangeBufferThousandths)
-                    {
-                        accuracy = GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.Thousandths;
-                    }
-                    else if (this.IsRangeBufferTenThousandths)
-                    {
-                        accuracy = GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.TenThousandths;
-                    }
-                    else
-                    {
-                        accuracy = GIS.Models.FeatureBasedAccess.RelatedDocumentTypes.FloatingPointAccuracy.None;
-                    }
-                }
-                return accuracy;
+                }
+                return RangeBufferAccuracy.None;
+            }
+            set
+            {
+                // Writes every buffer bit, so exactly one is set, or none for None or any value
+                // without a row, and no bit from an earlier value is left behind.
+                foreach (var bufferBit in RangeBufferBits)
+                {
+                    flags = FlagUtility.SetFlag(flags, bufferBit.Flag, bufferBit.Accuracy == value);
+                }
             }
         }
 
@@ -254,7 +285,8 @@
         }
 
         /// <summary>
-        /// Bit 0x0004 of flags; only the constructor's switch sets it.
+        /// Bit 0x0004 of flags; it is the first buffer bit RangeAccuracy checks. Like the other
+        /// buffer bits, it is written only through StoredRangeBuffer.
         /// </summary>
         internal bool IsRangeBufferTenths
         {
@@ -262,10 +294,6 @@
             {
                 return FlagUtility.IsFlagSet(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferTenths);
             }
-            private set
-            {
-                flags = FlagUtility.SetFlag(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferTenths, value);
-            }
         }
 
         /// <summary>
@@ -277,10 +305,6 @@
             {
                 return FlagUtility.IsFlagSet(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferHundredths);
             }
-            private set
-            {
-                flags = FlagUtility.SetFlag(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferHundredths, value);
-            }
         }
 
 
@@ -293,10 +317,6 @@
             {
                 return FlagUtility.IsFlagSet(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferThousandths);
             }
-            private set
-            {
-                flags = FlagUtility.SetFlag(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferThousandths, value);
-            }
         }
 
 
@@ -308,10 +328,6 @@
             get
             {
                 return FlagUtility.IsFlagSet(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferTenThousandths);
-            }
-            private set
-            {
-                flags = FlagUtility.SetFlag(flags, GisRelatedDocumentTypes.FlagsType.RangeBufferTenThousandths, value);
             }
         }
 
@@ -336,22 +352,9 @@
 
         public GIS.Models.FeatureBasedAccess.RelatedDocumentTypes ConvertCommon(Session session)
         {
-            // FromID can return null for a document type number that no longer exists; the guard
-            // below handles that case.
-            var docType = DocumentType.FromID(session.DataSourceName, this.DocumentTypeId);
-            string documentName = string.Empty;
-            try
-            {
-                Guard.VerifyArgumentNotNull(docType, nameof(this.DocumentTypeId), $"Document type '{this.DocumentTypeId}' is invalid.");
-                documentName = docType.NameLocalized;
-            }
-            catch (ArgumentNullException ae)
-            {
-                // A missing type still converts, with a localized invalid-type name in place of
-                // the real name and the stored ID kept.
-                documentName = Meldanix.Localization.Strings.GetString(GisConfiguredLayer.STR_RC_GIS_INVALID_DATA_TYPE);
-                GisConfiguredLayer.LogInValidTypeException(ae, this.DocumentTypeId, "document");
-            }
+            // A missing type still converts, with a localized invalid-type name in place of the
+            // real name and the stored ID kept.
+            string documentName = this.GetDocumentTypeName(session);
             // RangeBuffer comes from RangeAccuracy, so it is None whenever HasRangeKeywordTypes is
             // false, whatever buffer bit is stored.
             return new GIS.Models.FeatureBasedAccess.RelatedDocumentTypes
